Two checks ask only whether a parent already has an email address, when linking an existing address id and when moving rows between parents. Both take a roundabout route to that yes-or-no answer. Make each one read as a plain existence question, with unchanged results.

When an address id is linked to a parent, the code starts with already set to false, fetches the parent's rows, and walks them by hand until one carries the same EmailAddressID, then sets the flag and breaks. When rows move between parents, the code pulls out the first target row whose lowercased Email matches the source row's, stores it in check, and at once compares it with null. Both places need only a yes or no, yet a reader has to work through a mutable flag or a fetched object to see that.

LINQ's Any with a predicate says exactly this, and the move code already queries targetAddresses through Where, so the same kind of call fits these results. Moving the search into a shared helper is tempting, but one side compares ids and the other compares text without regard to case, so a helper would hide the only interesting part. I keep the null tests in front, and the TotalRecords test in the linking check, so the conditions under which rows are examined stay as they are.

Take a parent with rows X and Y and a request to link Y. Today the loop passes X, reaches Y, sets already and breaks; with Any, the predicate is false for X and true for Y, and already is true. A request for Z gives false either way, so the link row is still created. For a move, a target holding "Ann@Example.com" and a source row with "ann@example.com" gives a non-null check today and a true flag afterwards, so the source row is not moved.

Any stops at the first match, as the break and FirstOrDefault do, and a null target result still means no match. The comment that describes the loop stopping at Y has to be reworded, since no loop remains. Tests should pin down a match on the last row, no match, an empty parent, and emails that differ only in case.

@@ -123,23 +123,12 @@
             /// </summary>
             public static ValidationResultCollection AddTo(Guid EmailAddressID, Guid ParentID, int ParentSystemClassID, bool MakeDefault)
             {
-                bool already = false;
-
                 // find if this primary person already has this address
                 PagedResult<Full> results = EmailAddress.App.GetByParentID(ParentID, null);
-                if (results != null && results.TotalRecords > 0)
-                {
-                    foreach (var v in results)
-                    {
-                        if (v.EmailAddressID == EmailAddressID)
-                        {
-                            already = true;
-                            break;
-                        }
-                    }
-                }
+                bool already = results != null && results.TotalRecords > 0
+                    && results.Any(v => v.EmailAddressID == EmailAddressID);
                 // Example: if the parent has rows with ids X and Y and EmailAddressID is Y, the
-                // loop stops at Y with already set to true, and nothing is written.
+                // row Y matches, so already is true and nothing is written.
                 if (!already)
                 {
                     // we are linking to an existing address ID, so we just need to insert the row in the link table
@@ -404,9 +393,9 @@
                     foreach (EmailAddress.Full join in srcAddresses)
                     {
                         // we only have to search email here
-                        EmailAddress.Full check = targetAddresses == null  ? null :
-                            targetAddresses.Where(x => x.Email.ToLower() == join.Email.ToLower()).FirstOrDefault();
-                        if (check == null)
+                        bool targetHasEmail = targetAddresses != null
+                            && targetAddresses.Any(x => x.Email.ToLower() == join.Email.ToLower());
+                        if (!targetHasEmail)
                         {
                             // the target does not have this address association yet. Move it. 
                             // With everybody except the default address (they are not allowed to have more than one!)
